The plt drawings can only come out as JPEG. `SaveBitmap` hard-codes the JPEG encoder, so `Generate` and both `Thumbnail` overloads always return lossy images. For thin black lines on white, that means compression artifacts around every stroke, especially at the quality of 50 that `Generate` uses. Callers who store or display these drawings should be able to ask for a lossless format such as PNG.

Both `Generate` and `Thumbnail` should accept an optional output format. Leaving it out must give exactly today's JPEG output. A format with no available encoder should fail with a clear argument error, not an obscure one.

Today every drawing in this helper ends in `SaveBitmap`. That method sets `tFormat` to `ImageFormat.Jpeg` and builds an `EncoderParameters` with the JPEG Quality setting. It finds the encoder with `Single` over `ImageCodecInfo.GetImageEncoders()` and saves the bitmap with both. None of the public entry points lets a caller influence that.

`Generate` draws one-pixel black polylines on a white background and calls `SaveBitmap` with its default quality of 50. `Thumbnail` over an `Image` passes its own quality but still gets JPEG. `Thumbnail` over bytes renders through `Generate` at the points' native size, decodes that JPEG with `Image.FromStream`, and re-encodes it through the other overload. So a thumbnail has been JPEG-compressed twice.

For line art this is close to the worst case for JPEG. The strokes are one pixel wide and pure black on pure white, exactly the sharp edges that the block transform rings around. A PNG of the same bitmap would be exact, and for mostly white images usually small as well.

I want an optional format on the three public methods, forwarded down to `SaveBitmap`. When it is omitted, the behaviour must stay byte-for-byte what it is now.

I put the format as a trailing optional parameter of type `ImageFormat`, defaulting to null. `System.Drawing.Imaging` is already imported, and `ImageFormat` is what the framework uses for this. A null default lets `SaveBitmap` write `format ?? ImageFormat.Jpeg`. Adding it last matters because of how the methods are called now. `PltHelper2.GetImage` calls `Thumbnail(bitmap, width, height, granularity, startOrigin)` with five positional arguments. The tests call `Generate(data, null, 40, 30)`, `Generate(data, null)`, `Thumbnail(data, 10, 10)` and `Thumbnail(data, quality: 10)`. All of these still bind to the same parameters with a new sixth or fifth optional one at the end. I considered a separate set of PNG-only methods, but the only difference is the encoder choice deep in `SaveBitmap`. Duplicating the drawing callbacks for that would be worse than threading one argument through.

Quality is a JPEG concept. For JPEG the encoder parameters stay exactly as they are. For any other format I pass null as the `EncoderParameters`, which `Image.Save(Stream, ImageCodecInfo, EncoderParameters)` accepts. That avoids handing a Quality parameter to encoders that have no use for it. `Thumbnail` over an `Image` still normalises quality outside 1 to 100 to 100 before passing it on, so nothing changes for JPEG callers, including the 0 that `GetImage` passes. For other formats the value simply has no effect, and I note that in the comment beside the normalisation.

The JPEG check compares `tFormat.Guid` with `ImageFormat.Jpeg.Guid` rather than comparing the objects. A caller might build an `ImageFormat` from the JPEG Guid themselves, and the encoder lookup already works by Guid.

Today `Single` would throw an `InvalidOperationException` with a generic "sequence contains no matching element" message. That happens if a format has no encoder, such as `MemoryBmp`, `Emf` or `Exif`, which have decoders but no encoders in GDI+. That message says nothing about the image format. I switch to `SingleOrDefault` and throw an `ArgumentException` naming `format` when nothing matches. `System.Linq` is already imported, so `SingleOrDefault` needs nothing new. For JPEG the encoder always exists, so existing callers see no new exception.

The lookup and the throw happen at the top of `SaveBitmap`, before any bitmap is allocated. `Thumbnail` over bytes calls `Generate` first, so an unusable format fails there before `Image.FromStream` ever runs.

The retry loop at the end of `SaveBitmap` calls itself with the same width, height, callback, count and quality. It must also pass the format, or the second pass would silently fall back to JPEG. The size test (`50000 < buffer.Length || 3 < retryCount`) is unchanged. A small PNG will usually fall under the threshold and therefore be rendered four times, just as a small JPEG is now. That is existing behaviour and not what this task is about, so I leave it alone. I only widen the comment to say the same format is reused.

`Thumbnail` over bytes should use the requested format for both stages. It passes `format` to `Generate` for the native-size render and to the image overload for the final encode. With PNG the intermediate image is then lossless, so the thumbnail is scaled from exact pixels instead of a JPEG-blurred copy. With the default null, both stages remain JPEG exactly as today. Reading the intermediate back needs no change, since `Image.FromStream` detects the format from the stream itself, whether PNG, BMP or GIF.

`Generate`'s early returns stay as they are. A zero width or height, or no point groups, still returns the input bytes untouched whatever format was asked for. The existing comment already says that result is the plt text, not an image, which remains true. The unused `path` parameter and `CutSize` stay put.

Two examples show the effect. `Generate(data, null, 40, 30)` today returns a 40 by 30 JPEG encoded at quality 50, starting with the bytes FF D8. With the new lines and no format it returns the same bytes. `Generate(data, null, 40, 30, ImageFormat.Png)` returns a 40 by 30 PNG starting with 89 50 4E 47, with no encoder parameters and the same drawing. `Thumbnail(data, 10, 10, quality: 10, format: ImageFormat.Png)` renders the native-size image as PNG, decodes it, and writes a 10 by 10 PNG. The quality of 10 is accepted but has no effect on the output.

I also update the header comment, which now says `SaveBitmap` "encodes the result as JPEG". It should say the result is encoded in the requested format, JPEG unless another is given. The `SaveBitmap` comment about the quality value becoming the JPEG Quality setting gains a sentence that other formats are encoded without parameters.

Tests should pin down a few things. First, omitting the format still yields JPEG: the first two bytes are FF D8, and the existing quality comparison between 10 and 100 still holds. Second, passing `ImageFormat.Png` to `Generate` and to `Thumbnail(byte[])` yields data that `Image.FromStream` reads back with `RawFormat` equal to PNG and with the requested dimensions. Third, for PNG, `Thumbnail(data, quality: 10, format: ImageFormat.Png)` and the same call with quality 100 give identical lengths. Fourth, asking for `ImageFormat.MemoryBmp` throws `ArgumentException`. Finally, `Generate(data, null)` must still return the very same array, whatever format is passed.

@@ -3,7 +3,8 @@
  * Generate draws them scaled to a requested size with Y flipped. Thumbnail over bytes first
  * renders at the points' own size through Generate, then decodes that image and resizes it through
  * Thumbnail over an Image, which PltHelper2.GetImage also calls directly. Every drawing is run by
- * SaveBitmap, which takes a drawing callback, encodes the result as JPEG and may render again.
+ * SaveBitmap, which takes a drawing callback, encodes the result in the requested format (JPEG
+ * unless another is given) and may render again.
  */
 using Common;
 using System;
@@ -33,8 +34,9 @@
         /// <param name="data">数据</param>
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
+        /// <param name="format">输出格式，为空时使用JPEG</param>
         /// <returns>图像</returns>
-        public static byte[] Generate(byte[] data, string path, int width = 0, int height = 0)
+        public static byte[] Generate(byte[] data, string path, int width = 0, int height = 0, ImageFormat format = null)
         {
             // With a zero width or height, or with no points, the input bytes come back unchanged,
             // so the result is the plt text rather than an image.
@@ -70,7 +72,7 @@
                             graphics.DrawLines(pen, group.Select(n => new Point(n.X - left, bottom - n.Y)).ToArray());
                         }
                     }
-                });
+                }, format: format);
             }
         }
 
@@ -82,8 +84,9 @@
         /// <param name="height">高度</param>
         /// <param name="quality">精度</param>
         /// <param name="startOrigin">起始点是否为原点</param>
+        /// <param name="format">输出格式，为空时使用JPEG</param>
         /// <returns>缩略图</returns>
-        public static byte[] Thumbnail(byte[] data, int width = 0, int height = 0, int quality = 100, bool startOrigin = false)
+        public static byte[] Thumbnail(byte[] data, int width = 0, int height = 0, int quality = 100, bool startOrigin = false, ImageFormat format = null)
         {
             var groups = ImageData(data).Where(it => 0 < it.Count).ToList();
             if (0 == groups.Count)
@@ -95,12 +98,13 @@
             var imageWidth = groups.Max(g => g.Max(n => n.X)) - groups.Min(g => g.Min(n => n.X)) + 1;
             var imageHeight = groups.Max(g => g.Max(n => n.Y)) - groups.Min(g => g.Min(n => n.Y)) + 1;
             // Generate does not return the raw bytes here, because both sizes are at least 1 and
-            // groups is non-empty.
-            using (var stream = new MemoryStream(Generate(data, null, imageWidth, imageHeight)))
+            // groups is non-empty. The first pass uses the requested format as well, so a lossless
+            // format keeps the intermediate image exact; Image.FromStream detects the format itself.
+            using (var stream = new MemoryStream(Generate(data, null, imageWidth, imageHeight, format)))
             {
                 using (var image = Image.FromStream(stream))
                 {
-                    return Thumbnail(image, width, height, quality, startOrigin);
+                    return Thumbnail(image, width, height, quality, startOrigin, format);
                 }
             }
         }
@@ -113,11 +117,12 @@
         /// <param name="height">高度</param>
         /// <param name="quality">精度</param>
         /// <param name="startOrigin">起始点是否为原点</param>
+        /// <param name="format">输出格式，为空时使用JPEG</param>
         /// <returns>缩略图</returns>
-        public static byte[] Thumbnail(Image source, int width = 0, int height = 0, int quality = 100, bool startOrigin = false)
+        public static byte[] Thumbnail(Image source, int width = 0, int height = 0, int quality = 100, bool startOrigin = false, ImageFormat format = null)
         {
             // Quality outside 1 to 100 becomes 100, including the 0 that PltHelper2.GetImage
-            // passes for up to 70 groups.
+            // passes for up to 70 groups. Quality only affects JPEG output; other formats ignore it.
             if (quality <= 0 || 100 < quality)
             {
                 quality = 100;
@@ -153,7 +158,7 @@
                     // the given quality.
                     graphics.DrawImage(source, new Point(0, 0));
                 }
-            }, quality: quality);
+            }, quality: quality, format: format);
         }
 
         /// <summary>
@@ -163,17 +168,29 @@
         /// <param name="height">高度</param>
         /// <param name="action">绘制之前</param>
         /// <param name="quality">JPEG质量</param>
+        /// <param name="format">输出格式，为空时使用JPEG</param>
         /// <returns>二进制流</returns>
-        private static byte[] SaveBitmap(int width, int height, Action<Graphics> action, int retryCount = 0, int quality = 50)
+        private static byte[] SaveBitmap(int width, int height, Action<Graphics> action, int retryCount = 0, int quality = 50, ImageFormat format = null)
         {
             // Callers leave retryCount at 0, so it is 1 on the first pass; the check below returns
             // once it exceeds 3, so at most four renders happen.
             retryCount = 1 + retryCount;
-            var tFormat = ImageFormat.Jpeg;
+            // Without a format the output is JPEG. Formats are compared by Guid, as the encoder
+            // lookup below is.
+            var tFormat = format ?? ImageFormat.Jpeg;
+            var isJpeg = tFormat.Guid == ImageFormat.Jpeg.Guid;
             // The quality value becomes the JPEG encoder's Quality setting. Generate uses the
-            // default of 50, while Thumbnail passes its own value.
-            var encoderParams = new EncoderParameters(1) { Param = new EncoderParameter[] { new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality) } };
-            var encoder = ImageCodecInfo.GetImageEncoders().Single(it => it.FormatID == tFormat.Guid);
+            // default of 50, while Thumbnail passes its own value. Other formats are encoded
+            // without parameters, so the quality has no effect on them.
+            var encoderParams = isJpeg
+                ? new EncoderParameters(1) { Param = new EncoderParameter[] { new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality) } }
+                : null;
+            var encoder = ImageCodecInfo.GetImageEncoders().SingleOrDefault(it => it.FormatID == tFormat.Guid);
+            if (null == encoder)
+            {
+                // Some formats, such as MemoryBmp or Emf, can be read but have no encoder.
+                throw new ArgumentException($"No image encoder is available for the format {tFormat}.", nameof(format));
+            }
             using var bitmap = new Bitmap(width, height);
             using var tStream = new MemoryStream();
             using var graphics = Graphics.FromImage(bitmap);
@@ -184,14 +201,14 @@
             graphics.Dispose();
             bitmap.Dispose();
             // Output above 50000 bytes is returned at once. Smaller output is rendered and encoded
-            // again with the same callback and quality after a forced garbage collection, up to
-            // the pass limit.
+            // again with the same callback, quality and format after a forced garbage collection,
+            // up to the pass limit.
             if (50000 < buffer.Length || 3 < retryCount)
             {
                 return buffer;
             }
             System.GC.Collect();
-            return SaveBitmap(width, height, action, retryCount, quality);
+            return SaveBitmap(width, height, action, retryCount, quality, format);
         }
 
         /// <summary>
